After SetGamer, a LocalGamer and the Gamer it was loaded from hold the very same list objects. Adding an item to or removing a hero from the local player therefore also changes the source Gamer, and the reverse, so a second load from that Gamer does not give the state it originally carried. Loading should leave the local player with growable lists of its own, holding the same entries in the same order, for every list property. A null list should stay null, and the entries themselves and the data objects may remain shared.

SetGamer assigns each property straight from the getter of the same name on gamer. For numbers and DateTime values that is a real copy. For AvatarList, ItemList, ShopList and the other list properties it only hands over a reference, and the comment in the method says as much: these properties receive whatever gamer's getters return. If a getter returns its stored list, which it probably does, both objects work on one list from then on.

That undermines what loading is for. Take a gamer whose ItemList holds three entries. After SetGamer under the present lines, adding a fourth to the local ItemList leaves gamer.ItemList at four as well. If a fresh LocalGamer is then loaded from the same gamer, it starts with four entries instead of three. The program does replace LocalCache.Gamer with a new LocalGamer in several places, so a fresh object is an ordinary situation, though whether one Gamer is ever loaded twice still has to be checked.

With the new lines, the same start gives the local object its own list of three. The added entry takes the local list to four, gamer.ItemList stays at three, and a second load again yields three. The isolation works the other way too: if something clears gamer.ItemList later, the local list keeps its entries. Each list property is still assigned exactly once and in the same position as before, so anything a setter does happens at the same point in the load.

I put the copying in one private helper, DetachList, and pass all eighteen list properties through it. Doing only the lists that seem most likely to change would leave a rule nobody could remember. Another option is to assign everything as now and replace the lists in a second pass, but that would run every list setter twice and share the lists briefly. Making callers copy before they modify would spread the burden over the whole program, when the sharing is created here.

The helper is generic in the type of the property and looks at the value at run time. It creates an empty instance of the value's own concrete type and adds the entries in enumeration order, so a List comes back as a List of the same element type and the assignments compile against the same property types as today. The price is a little reflection per list through Activator, which is acceptable for a load that covers the whole player. It also requires a public parameterless constructor on any growable list type; List has one, and a custom collection used for one of these properties would have to be checked for it.

Null falls out naturally: the cast to IList yields null and the helper returns the source, so a null list remains null and is not turned into an empty one. Fixed-size collections are returned unchanged as well. An array cannot gain or lose entries, so the problem I am solving does not arise there, although overwriting a slot of a shared array would still be seen on both sides. A value that does not implement IList also passes through as it does today.

I deliberately stop at the list itself. The entries are the same objects in both lists, and AdventureData, LotteryData, AcademyData and the other data objects are still assigned directly. Cloning those would need knowledge of each type and would alter object identity that other code may depend on. The comment inside the method has to change, because it currently says the lists arrive exactly as the getters return them; the new wording separates the copied lists from the shared entries and data objects.

A test should load a LocalGamer from a Gamer with a populated ItemList, check that the two lists are different objects with the same entries in the same order, then add on one side and remove on the other and confirm that neither affects its counterpart. Repeating the identity check for each of the eighteen properties guards against one being missed. A null list staying null, and a data object such as QuestData remaining the same reference, complete the picture.

@@ -6,6 +6,7 @@
 using Destiny;
 using Destiny.Game;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public partial class LocalGamer
@@ -22,14 +23,15 @@
 		this.TechBreakCoin = gamer.TechBreakCoin;
 		this.CanteenCoin = gamer.CanteenCoin;
 		this.SmithyCoin = gamer.SmithyCoin;
-		this.AvatarList = gamer.AvatarList;
-		this.AvatarAuraList = gamer.AvatarAuraList;
+		this.AvatarList = DetachList(gamer.AvatarList);
+		this.AvatarAuraList = DetachList(gamer.AvatarAuraList);
 		this.Slogan = gamer.Slogan;
 		this.Fighting = gamer.Fighting;
 		this.HasCreated = gamer.HasCreated;
 		this.HasMiJingInvite = gamer.HasMiJingInvite;
-		// DateTime values are copied as values. The list and data-object properties receive
-		// whatever gamer's getters return.
+		// DateTime values are copied as values. Growable lists are copied too, so adding or removing
+		// entries here does not touch gamer's lists. The entries themselves and the data-object
+		// properties are the same objects gamer's getters return.
 		this.NextEnergyRestoreTime = gamer.NextEnergyRestoreTime;
 		this.DailyBuyEnergyTimes = gamer.DailyBuyEnergyTimes;
 		this.LoginDays = gamer.LoginDays;
@@ -39,31 +41,50 @@
 		this.PowerSource = gamer.PowerSource;
 		this.FashionCoin = gamer.FashionCoin;
 		this.UnreadMailNumber = gamer.UnreadMailNumber;
-		this.ListWeiXinShared = gamer.ListWeiXinShared;
-		this.ItemList = gamer.ItemList;
-		this.HeroList = gamer.HeroList;
-		this.QuestList = gamer.QuestList;
-		this.QuestHistoryList = gamer.QuestHistoryList;
-		this.CampaignHistoryList = gamer.CampaignHistoryList;
-		this.CopyHistoryList = gamer.CopyHistoryList;
+		this.ListWeiXinShared = DetachList(gamer.ListWeiXinShared);
+		this.ItemList = DetachList(gamer.ItemList);
+		this.HeroList = DetachList(gamer.HeroList);
+		this.QuestList = DetachList(gamer.QuestList);
+		this.QuestHistoryList = DetachList(gamer.QuestHistoryList);
+		this.CampaignHistoryList = DetachList(gamer.CampaignHistoryList);
+		this.CopyHistoryList = DetachList(gamer.CopyHistoryList);
 		this.AdventureData = gamer.AdventureData;
-		this.MoneyHouseList = gamer.MoneyHouseList;
+		this.MoneyHouseList = DetachList(gamer.MoneyHouseList);
 		this.LotteryData = gamer.LotteryData;
-		this.WikiList = gamer.WikiList;
-		this.FormationList = gamer.FormationList;
-		this.GroupList = gamer.GroupList;
-		this.EventDataList = gamer.EventDataList;
+		this.WikiList = DetachList(gamer.WikiList);
+		this.FormationList = DetachList(gamer.FormationList);
+		this.GroupList = DetachList(gamer.GroupList);
+		this.EventDataList = DetachList(gamer.EventDataList);
 		this.AcademyData = gamer.AcademyData;
-		this.AcademyActivityList = gamer.AcademyActivityList;
-		this.AcademyFreeHeroList = gamer.AcademyFreeHeroList;
+		this.AcademyActivityList = DetachList(gamer.AcademyActivityList);
+		this.AcademyFreeHeroList = DetachList(gamer.AcademyFreeHeroList);
 		this.AcademyNextRefreshFreeHeroTime = gamer.AcademyNextRefreshFreeHeroTime;
-		this.ShopList = gamer.ShopList;
+		this.ShopList = DetachList(gamer.ShopList);
 		this.ArenaData = gamer.ArenaData;
 		this.ArenaShadowData = gamer.ArenaShadowData;
 		this.ArenaShadowDisplay = gamer.ArenaShadowDisplay;
-		this.ArenaOpponentDisplayList = gamer.ArenaOpponentDisplayList;
+		this.ArenaOpponentDisplayList = DetachList(gamer.ArenaOpponentDisplayList);
 		this.HeroData = gamer.HeroData;
 		this.PetData = gamer.PetData;
 		this.QuestData = gamer.QuestData;
 	}
+
+	/// <summary>
+	/// Returns a new list of the same type with the same entries. Null and fixed-size collections,
+	/// which cannot gain or lose entries, are returned as they are.
+	/// </summary>
+	private static T DetachList<T>(T source)
+	{
+		IList items = source as IList;
+		if (items == null || items.IsFixedSize)
+		{
+			return source;
+		}
+		IList copy = (IList)Activator.CreateInstance(items.GetType());
+		foreach (object item in items)
+		{
+			copy.Add(item);
+		}
+		return (T)copy;
+	}
 }
